The first use of DataModelRegisterComponents, for any reason, initializes every component unit it can register, even when Register is never called. That is wasted startup work for a program that only loads the type, since those units matter here only for registration. Make first use cheap: the three component units should be initialized only when Register runs, still before their classes are registered and in today's order. What Register registers must stay the same. Loading the type or calling InitializeUnit alone no longer initializes them.

The cost sits in the static constructor. Because it is explicit, the runtime runs it before the first static member of DataModelRegisterComponents is used, and it forces a whole chain of units to initialize: Borland.Delphi.Units.System, Classes, ActnList, and then CYVEVIAStorageUnitManagerComponentUnit, ValsaRen and ViewNavigatorUnit. The last three are there because Register reads metaclass instances of classes they supply. If nobody calls Register, that work buys nothing for this type. There is also a request for the type's own class constructor inside that very constructor, which returns at once because the constructor is already running on that thread.

This is not a loop that runs thousands of times. The path worth improving is startup, where a type like this is probably touched simply because its unit belongs to the program. How much the three component units do when they initialize still has to be measured, but whatever it is, it belongs to registration. So I move those three requests into a private helper, InitializeComponentUnits, which Register calls as its first statement, and I drop the request the type makes for itself.

I could remove the three requests altogether and trust that reading TMEPViewManager.MetaClass.Instance brings up the right unit. The present comment says the units must be initialized first for the instances to exist, and reading a member of a nested metaclass does not by itself run the static constructor of a separate unit class. The explicit requests therefore have to stay, only later. I also leave System, Classes and ActnList in the static constructor. Register calls straight into Classes and ActnList, and keeping all three early preserves the base order without any new question about it.

Two cases show the difference. With RuntimeHelpers.RunClassConstructor(typeof(DataModelRegisterComponents).TypeHandle) and nothing else, the present constructor makes seven requests, one of them to itself, and six other units end up initialized. Under the new lines it makes three requests, and the component units stay untouched unless something else needs them. With a plain call to Register(), the present code initializes the six units and then registers. The new code runs the static constructor for the first three, then the helper for the other three, which gives the same sequence before the "CYVEVIA" registration starts.

Calling Register twice needs no flag of my own. The runtime runs a class constructor at most once and makes concurrent callers wait, so the second pass through the helper finds finished units and goes on. A boolean guard would only duplicate that and add a threading question.

Two effects are visible to callers. Code that loads this type, or calls the empty InitializeUnit, and silently counts on the component units being up afterwards no longer gets that; whether anything in the program does so has to be checked before this goes in. Failures also move. If a component unit throws while initializing, today the exception comes out of this type's static constructor, and the type is unusable from then on. Afterwards it comes out of Register as that unit's own TypeInitializationException, and this type stays usable. I find that easier to diagnose. The comments on the constructor, Register and InitializeUnit have to state the new split.

A test should pin both halves. In a fresh process, since class constructors run only once, it should touch the type and confirm that the three component units have not been initialized, then call Register and confirm that they have been, in order, before the first registration. A second call to Register should not initialize any unit again. The palette page, the action category, the registered classes and the null resource argument should compare equal to what is passed today.

@@ -17,26 +17,30 @@
     public sealed class DataModelRegisterComponents
     {
         /// <summary>
-        /// Every unit whose classes Register names must be initialized first so their metaclass
-        /// instances exist when Register runs.
+        /// Initializes the base units only. The units whose classes Register names are left to
+        /// InitializeComponentUnits, so that loading this type stays cheap when nothing is
+        /// registered.
         /// </summary>
         static DataModelRegisterComponents()
         {
-            // Initialize referenced units
-            RuntimeHelpers.RunClassConstructor(typeof(DataModelRegisterComponents).TypeHandle);
+            // Initialize referenced base units
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAStorageUnitManagerComponentUnit.Units.CYVEVIAStorageUnitManagerComponentUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ValsaRen.Units.ValsaRen).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ViewNavigatorUnit.Units.ViewNavigatorUnit).TypeHandle);
 
             InitializeUnit();
         }
 
         // Procedures and functions
+        /// <summary>
+        /// Registers the components and actions. The component units are initialized here, not when
+        /// this type is loaded.
+        /// </summary>
         public static void Register()
         {
+            // Must come first: the metaclass instances read below need their units initialized.
+            InitializeComponentUnits();
+
             // Puts the storage-unit manager and view manager on the "CYVEVIA" palette page at
             // design time.
             Borland.Vcl.Units.Classes.RegisterComponents("CYVEVIA", new _TClass[]
@@ -52,7 +56,19 @@
             }, null);
         }
 
-        // Initialization section
+        /// <summary>
+        /// Initializes every unit whose classes Register names, so their metaclass instances exist
+        /// when Register reads them. The runtime skips units that are already initialized, so
+        /// repeated calls need no guard.
+        /// </summary>
+        private static void InitializeComponentUnits()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAStorageUnitManagerComponentUnit.Units.CYVEVIAStorageUnitManagerComponentUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(ValsaRen.Units.ValsaRen).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(ViewNavigatorUnit.Units.ViewNavigatorUnit).TypeHandle);
+        }
+
+        // Initialization section (does not initialize the component units; Register does)
         public static void InitializeUnit()
         {
         }
